The player object keeps the gold, soul and diamond balances, but nothing tells the rest of the game when they change. Balances move through spends, rewards and direct assignment from server data. Any screen that shows a balance has to re-read it or poll, or it shows stale numbers.

The player object should announce every real change of these three balances, whichever way it happens, and pass along which currency changed and its old and new values. Assigning a balance its current value, or a failed spend, should announce nothing. Existing callers must keep working unchanged.

Today Gold, Soul and Diamond are plain auto-properties with public getters and setters. They change in several ways. AddGold and AddSoul add to them, UseGold, UseSoul and UseDiamond subtract after a balance check, and code elsewhere assigns them directly. The server sync in UtilTools, for instance, writes player.Gold, player.Diamond and player.Soul from the "gold", "diamond" and "credit" fields. None of these paths leave a trace, so a view that shows a balance cannot know it went stale.

The file already has one way of telling others about a change. The FamilyID setter calls EventManager.EventSystem.CallEvent with an EventID. I could follow that pattern, but it needs new entries in the EventID set, and that set lives outside this class. Adding IDs I cannot define here is out of bounds. InitEventListener is empty and only covers listening, not announcing. So a plain C# event on the player object is the self-contained choice. Whoever holds the player, usually through GameDataMgr.PLAYER_DATA, can subscribe to it directly.

Where the notice is raised matters most. If I raise it in AddGold, UseGold and the other helpers, every direct assignment slips past, and the server sync is exactly such an assignment. So each of the three auto-properties becomes a property with a private backing field. Its setter stores the new value and then reports the old and new value. The helpers already go through the setters with Gold += value, Gold -= value, Soul -= value and so on, so they need no change of their own. The properties keep their names, types and public get/set, so every existing read and write still compiles and behaves as before.

The event needs to say which currency changed. I add a small nested enum, CurrencyType, with Gold, Soul and Diamond, and declare the event as CurrencyChanged of type Action<CurrencyType, ulong, ulong>, meaning type, old value and new value. Passing both values lets a listener compute a delta for a "+50" popup without keeping its own copy. Action lives in System, so the file gains a using System line. The file names nothing that System and UnityEngine both define, so no reference becomes ambiguous.

The three setters share one private helper, NotifyCurrencyChanged. It returns early when the old and new values are equal, copies the event delegate to a local, and invokes it only if that local is non-null. The early return matters for the server sync. Writing the same gold total back is not a change and should not make every listener redraw. The same rule makes AddGold(0) and AddSoul(0) silent. Copying to a local means the null check and the invocation use the same delegate, even if another thread removes the last subscriber between them.

Here is a concrete spend. With Gold at 500, UseGold(100, cb) passes the check, and the setter stores 400 and raises CurrencyChanged(Gold, 500, 400). Then cb runs and UseGold returns true. Today the same call leaves Gold at 400, runs cb and returns true, with no notice. So the only visible difference is the event, and it fires before the success callback. A callback that reads Gold sees 400 either way.

A shortfall case. With Gold at 30, UseGold(100, cb) fails the check, never assigns Gold, and opens the window for the missing 70 as it does now. No notice is raised, because the setter is never called. UseSoul and UseDiamond fail the same way and stay silent too. I extend the shortfall comment in UseGold to say so, since that is the case a reader is most likely to wonder about.

Then the edge cases. Underflow is not an issue. The Use methods check before subtracting, and a direct assignment just stores what it is given. Overflow in AddGold wraps as it does today, and the listener then sees old and new exactly as stored. If a listener throws, the exception reaches whoever assigned the balance. In a Use method that happens after the deduction has been stored, so the balance is still correct. I accept this rather than swallow exceptions silently, which would hide listener bugs.

I leave ClearData alone. It is empty, and GameDataMgr calls it right after building the player. Clearing subscribers there could drop listeners that registered early, and nothing asks for that. The constructor does not assign any currency, so the backing fields start at zero and nothing fires while the player is being built. The first server sync then reports each nonzero balance as a change from 0, which is exactly what a view showing 0 needs.

I also don't add a separate flag to mute notices during bulk loads. The equality check already covers the common case of resyncs with unchanged values. A real multi-field update firing up to three notices is cheap and correct.

The header comment at the top of the file describes what the class promises callers. I add two lines there saying that every change of the three balances, through the helpers or by direct assignment, is reported with the old and new values. The FamilyID and SetLevel paths and the GoldEnough and DiamondEnough checks are untouched.

A test should pin down the following. Assigning Gold from 0 to 500 raises (Gold, 0, 500) exactly once. Assigning 500 again raises nothing. UseGold(100) from 500 raises (Gold, 500, 400) before the callback runs. UseGold(100) from 30 raises nothing and leaves Gold at 30. UseSoul and UseDiamond report Soul and Diamond respectively on success and nothing on failure. AddSoul(0) stays silent. Two more checks: a handler that unsubscribes itself during the call does not break the assignment, and with no subscriber at all every path behaves exactly as it does today.

@@ -3,7 +3,10 @@
  * balance first and leave it unchanged on a shortfall, and UseGold also opens a window for the
  * missing amount. Setting FamilyID or calling SetLevel reaches other game data and UI: joining or
  * leaving a family loads or clears family data, and a level change opens the level-up window.
+ * Every real change of Gold, Soul or Diamond, through the add/use helpers or a direct assignment,
+ * is reported to CurrencyChanged subscribers with the currency type and its old and new balance.
  */
+using System;
 using UnityEngine;
 
 using EventManager;
@@ -11,6 +14,16 @@
 
 public class MyPlayer : IGameData
 {
+	/// <summary>
+	/// 货币类型
+	/// </summary>
+	public enum CurrencyType
+	{
+		Gold,
+		Soul,
+		Diamond,
+	}
+
 	public bool IsTempPlayer;
 
 	public uint Vip { get; private set; }
@@ -29,9 +42,47 @@
 	public bool isReceivePraise { get; set; }
 
 	public int Pid { get ; set; }  				//玩家PID
-    public ulong Gold { get; set; }              //金币
-    public ulong Soul { get; set; }             //碎片
-    public ulong Diamond { get; set; }           //钻石
+    /// <summary>
+    /// 货币变化通知：类型、旧值、新值
+    /// Raised only when a balance really changes; assigning the current value stays silent.
+    /// </summary>
+    public event Action<CurrencyType, ulong, ulong> CurrencyChanged;
+
+    private ulong _gold;
+    public ulong Gold                            //金币
+    {
+        get { return _gold; }
+        set
+        {
+            ulong old = _gold;
+            _gold = value;
+            NotifyCurrencyChanged(CurrencyType.Gold, old, value);
+        }
+    }
+
+    private ulong _soul;
+    public ulong Soul                            //碎片
+    {
+        get { return _soul; }
+        set
+        {
+            ulong old = _soul;
+            _soul = value;
+            NotifyCurrencyChanged(CurrencyType.Soul, old, value);
+        }
+    }
+
+    private ulong _diamond;
+    public ulong Diamond                         //钻石
+    {
+        get { return _diamond; }
+        set
+        {
+            ulong old = _diamond;
+            _diamond = value;
+            NotifyCurrencyChanged(CurrencyType.Diamond, old, value);
+        }
+    }
 	public int HasKey { get; private set; }			//领取钥匙的次数
 	public int GetKeyTime { get;  set; }
 	public int Exp { get; set; }     //经验
@@ -153,7 +204,8 @@
 		}
 		
 		// On a shortfall nothing is deducted; the window gets the missing amount, e.g. Gold 30 and
-		// value 100 passes 70, with the same callback.
+		// value 100 passes 70, with the same callback. Gold is not assigned here, so no
+		// CurrencyChanged notification is raised either.
 		UtilTools.CreatePointGoldWin(value - Gold,buyGoldSucess);
 		
 		return false;
@@ -183,6 +235,20 @@
     public void AddSoul(ulong value)
     {
         Soul += value;
+    }
+
+    void NotifyCurrencyChanged(CurrencyType type, ulong oldValue, ulong newValue)
+    {
+        // Only a real change is reported; e.g. a resync writing the same balance stays silent.
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        Action<CurrencyType, ulong, ulong> handler = CurrencyChanged;
+        if (handler != null)
+        {
+            handler(type, oldValue, newValue);
+        }
     }
 
     public void SetLevel(int lv)
